The mapper can read a source only in the encoding fixed in its mapping schema. When one sender delivers the same document layout in windows-1251 and another in UTF-8, the caller has to keep two schemas that differ in a single setting, or re-encode the data before mapping.

Let callers state the encoding of a particular source when they map it, for streams and byte arrays alike, and for both the byte output and the JSON output. When no encoding is stated, the schema's setting applies. Existing calls must keep compiling and behaving exactly as they do now.

Both mapping paths ask the splitter for documents in the same way: `documentSplitter.Split(source, _mappingSchema.SourceEncoding)`. One call sits in the stream form of `MapToByteArray`, the other in the stream form of `MapToJson`. The encoding is therefore a property of the schema and not of the data, and none of the public mapping signatures here gives a caller a way to say otherwise.

That is the wrong owner for at least some sources. A schema describes where values sit in a document, and that layout can be identical for two senders whose systems write different code pages. `UniversalMapperFactory.CreateMapper` builds a mapper from a schema string, so today a second encoding means a second schema text and a second mapper for the same layout, kept in step by hand.

The effect of a mismatch is easy to show with bytes. Take the text "При" saved in windows-1251, which is CF F0 E8, and a schema whose `SourceEncoding` is UTF-8. None of those bytes is followed by a valid continuation byte, so a UTF-8 decoder yields three U+FFFD replacement characters, and the text is lost before any value is looked up. With the new argument set to windows-1251, the same bytes go to the splitter with the right encoding and decode to "При".

The opposite case is quieter and arguably worse. If the schema says windows-1251 and the source is UTF-8, "При" arrives as D0 9F D1 80 D0 B8 and decodes to six wrong but legal characters. Nothing fails at that point; the output simply carries the wrong text. With UTF-8 passed for that one source, the six bytes become three characters again.

Changing `SourceEncoding` on the schema before each call would be the cheapest workaround, but the mapper holds that schema for its whole life, and `UniversalMapperComplex` exposes its mapper as a property, so an instance is probably reused. A per-call value written into shared state would leak into the next call. Guessing the encoding from the bytes is no better, because windows-1251 data has no reliable marker. An argument that lives only as long as the call avoids both problems.

I add overloads and leave the existing signatures alone. The two `MapToByteArray` methods are virtual, so an extra optional parameter on them would break any subclass that overrides them, and it would also break already compiled callers. The old stream form becomes a one-line delegation that passes null, and the new form takes over the existing body. The new `MapToByteArray` forms are virtual too, to match their siblings.

Null means the schema's encoding, resolved by `sourceEncoding ?? _mappingSchema.SourceEncoding` at the point where the splitter is called. That keeps the fallback in one expression per path, and a caller whose own encoding setting is optional can forward it without branching. It also makes the old entry points exact: they pass null, so the splitter receives the same value as before, including a null one if the schema carries none.

Parameter order needs care for `MapToJson`. Its second parameter is the optional `progressCallback`. If I put the encoding second in a new overload with the callback still optional, an existing call such as `MapToJson(bytes, null)` would fit both methods, since null converts to either type, and it would stop compiling. So the encoding goes third and none of the parameters of the new overload has a default. Two-argument calls can then only mean what they mean now, and a caller without a callback writes `MapToJson(bytes, null, encoding)`. `MapToByteArray` has no callback, so there the encoding is simply second.

The byte array forms stay thin wrappers over a `MemoryStream`. The existing `MapToByteArray(byte[])` keeps calling `MapToByteArray(data)` and not the new overload, so a subclass that overrides only the stream form is still reached from it. The new byte array forms dispose their stream on return in the same way, which is safe for the same reason the present comment gives: the stream form finishes all reading before it returns its list.

The argument governs the reading side only. The target encoding is a separate question, since it is part of what the recipient expects, and I leave it with the schema. The new documentation says so, because an encoding parameter on a method that returns an `encoding` in its result could otherwise be read as applying to the output.

What a splitter does with the encoding is its own business. For a binary spreadsheet it probably has no meaning, and an XML source may declare its own encoding, in which case the precedence between the two still has to be checked in that splitter. I don't reject the argument for any format: the schema value is passed to every splitter today without such a check, and the override should follow the same rule. Likewise, on modern .NET a caller asking for windows-1251 needs the code pages provider registered, just as a schema naming it already does.

Tests should pin four things. A text source in windows-1251 with a UTF-8 schema should map to the right Cyrillic text through each of the four new overloads when the encoding is given. The same source in the schema's own encoding should give equal results from the old form, from the new form with null and from the new form with that encoding spelled out. After a call with an override, a plain call on the same mapper should use the schema's encoding again, which proves that nothing sticks. Finally, `MapToJson(bytes, null)` should keep compiling, and a callback passed together with an encoding should still be invoked.

@@ -72,10 +72,27 @@
     public virtual IEnumerable<(byte[] data, Encoding encoding, IList<string> errorMessages)>
         MapToByteArray(Stream source)
     {
+        return MapToByteArray(source, null);
+    }
+
+    /// <summary>
+    /// Converts the source like the overload without an encoding, but reads it in the given
+    /// encoding instead of the one set in the schema. The output encoding still comes from the
+    /// schema.
+    /// </summary>
+    /// <param name="source">Source stream</param>
+    /// <param name="sourceEncoding">
+    /// Encoding of this particular source; null means the schema's SourceEncoding
+    /// </param>
+    /// <returns>One entry per document found in the source</returns>
+    public virtual IEnumerable<(byte[] data, Encoding encoding, IList<string> errorMessages)>
+        MapToByteArray(Stream source, Encoding? sourceEncoding)
+    {
         // Unsupported source formats throw here, before any document is read.
         var documentSplitter = GetDocumentSplitter(_mappingSchema.SourceFormat);
         var documents = new List<(byte[] data, Encoding encoding, IList<string> errorMessages)>();
-        foreach (var sourceDocument in documentSplitter.Split(source, _mappingSchema.SourceEncoding))
+        // The override lives only for this call; the schema itself is never modified.
+        foreach (var sourceDocument in documentSplitter.Split(source, sourceEncoding ?? _mappingSchema.SourceEncoding))
         {
             // A new writer per document keeps the output of one document out of the next; only
             // Xml, Json and OneC targets are handled, and anything else throws on the first
@@ -118,6 +135,22 @@
         using var data = new MemoryStream(source);
         return MapToByteArray(data);
     }
+
+    /// <summary>
+    /// Converts a byte array that is read in the given encoding instead of the one set in the
+    /// schema. The output encoding still comes from the schema.
+    /// </summary>
+    /// <param name="source">Source bytes</param>
+    /// <param name="sourceEncoding">
+    /// Encoding of this particular source; null means the schema's SourceEncoding
+    /// </param>
+    /// <returns>One entry per document found in the source</returns>
+    public virtual IEnumerable<(byte[] data, Encoding encoding, IList<string> errorMessages)>
+        MapToByteArray(byte[] source, Encoding? sourceEncoding)
+    {
+        using var data = new MemoryStream(source);
+        return MapToByteArray(data, sourceEncoding);
+    }
     
    
 
@@ -128,9 +161,25 @@
     /// </summary>
     public IEnumerable<UniversalDocument> MapToJson(Stream source, Action<int> progressCallback = null)
     {
+        return MapToJson(source, progressCallback, null);
+    }
+
+    /// <summary>
+    /// Maps to JSON like the overload without an encoding, but reads the source in the given
+    /// encoding instead of the one set in the schema. The encoding comes last and has no default,
+    /// so that calls passing a null callback stay unambiguous.
+    /// </summary>
+    /// <param name="source">Source stream</param>
+    /// <param name="progressCallback">Receives the number of documents mapped so far; may be null</param>
+    /// <param name="sourceEncoding">
+    /// Encoding of this particular source; null means the schema's SourceEncoding
+    /// </param>
+    public IEnumerable<UniversalDocument> MapToJson(Stream source, Action<int>? progressCallback,
+        Encoding? sourceEncoding)
+    {
         var documentSplitter = GetDocumentSplitter(_mappingSchema.SourceFormat);
         var documents = new List<UniversalDocument>();
-        var splitDocuments = documentSplitter.Split(source, _mappingSchema.SourceEncoding);
+        var splitDocuments = documentSplitter.Split(source, sourceEncoding ?? _mappingSchema.SourceEncoding);
 
         foreach (var sourceDocument in splitDocuments)
         {
@@ -155,6 +204,22 @@
     {
         using var data = new MemoryStream(source);
         return MapToJson(data, progressCallback);
+    }
+
+    /// <summary>
+    /// Maps a byte array to JSON, reading it in the given encoding instead of the one set in the
+    /// schema.
+    /// </summary>
+    /// <param name="source">Source bytes</param>
+    /// <param name="progressCallback">Receives the number of documents mapped so far; may be null</param>
+    /// <param name="sourceEncoding">
+    /// Encoding of this particular source; null means the schema's SourceEncoding
+    /// </param>
+    public IEnumerable<UniversalDocument> MapToJson(byte[] source, Action<int>? progressCallback,
+        Encoding? sourceEncoding)
+    {
+        using var data = new MemoryStream(source);
+        return MapToJson(data, progressCallback, sourceEncoding);
     }
 
     /// <summary>
